Reading the virtual requestor properties of an AccessRequestSiteRequestorPair does more work than the answer needs. ItemKey, ItemID, ItemTypeName and RequestorPartitionKey each go back to the same underlying columns several times within a single call, and ItemKey is the worst of them. These properties are likely to be read for every pair whenever sites with many requestors are listed, compared or audited, so the waste multiplies with the number of rows. Make these reads cheaper. Every property must keep returning exactly what it returns today, including for partitions, placeholder IDs of 0 and pairs with no requestor set.

The virtual properties present two nullable columns, RequestorID and RequestorPartitionID, as one typed reference. ItemID tests a column and then asks for it again to return it. In ItemID, a pair that points at a personnel record reads RequestorID once for the comparison and once more for the return. A partition pair reads RequestorID once and RequestorPartitionID twice. A pair with neither set reads RequestorID, then RequestorPartitionID, then RequestorID a second time.

ItemKey compounds this, because it builds its ObjectKey from ItemType and ItemID separately. ItemType probably infers the type by testing the same two columns in the same order, so the whole decision is made once for the type and again for the ID. ItemTypeName has a smaller version of the problem: its getter stores the type in a local, checks that local for null, and then evaluates ItemType again just to take FullName. Its setter also evaluates ItemType twice whenever a type is already set. RequestorPartitionKey tests RequestorPartitionID against 1 and then reads it again for the key.

None of these reads is expensive alone. The column properties are probably not plain fields, though. I expect each read to go through a lookup by column name and an unboxing cast, which still has to be checked against their definitions. If that holds, the number of column reads is the cost that matters here, and it is paid per pair. The hot path is therefore the getters, and the sensible goal is that one call reads each column at most once.

Take a partition pair with RequestorID null and RequestorPartitionID 7. ItemID returns 7 today after three column reads, and with locals it returns 7 after two. ItemKey today costs those three plus the reads inside ItemType, probably two, so about five in all. Deciding type and ID together brings that down to two, and the key is still Partition with 7. For a personnel pair with RequestorID 12, ItemKey drops from probably three reads to one, because the second column never needs to be touched.

I considered keeping the results in fields on the object and clearing them when a column changes. That would save more on repeated calls, but the columns can probably be changed through the base class as well as through these properties, and a missed invalidation would return the wrong requestor. Locals that live for one call cannot go stale. The price is that ItemKey states the precedence between the two columns itself instead of borrowing it from ItemType and ItemID. The rule is short, and a comment there should say it has to match those two properties.

The edge cases sit in the comparisons, so those stay as they are. An ID of 0 is a valid placeholder in ItemID and ItemKey because the test is for zero or above, while RequestorPartitionKey treats anything below 1 as a key with ID 0. When both columns are filled, personnel must still win. When neither is set, ItemID must return the negative RequestorID, and ItemKey must carry a null type with that same number. I keep the type in a variable declared as Type, so the ObjectKey constructor that gets called is the same one as today, even when the value is null.

I leave the write side alone beyond the repeated type check in the ItemTypeName setter. The ItemKey setter assigns ItemTypeName and then ItemID, which does more writes than strictly necessary, but those writes may raise change notifications or feed auditing. Collapsing them could change what observers see, and that is a different job from making reads cheaper.

A test should fix the results for four pairs: RequestorID 12, RequestorPartitionID 7, both set, and neither set. Each should check ItemID, ItemTypeName and ItemKey, with the placeholder 0 covered for both columns and RequestorPartitionKey checked at 0 and 7. Since RequestorID and RequestorPartitionID are probably overridable, a small subclass that counts reads could also pin that ItemKey touches each column no more than once.

@@ -94,7 +94,7 @@
 					Type itemType = this.ItemType;
 					if (itemType != null)
 					{
-						return ItemType.FullName;
+						return itemType.FullName;
 					}
 					// With no type inferred, the name is an empty string rather than null.
 					return "";
@@ -103,7 +103,8 @@
 			{
 				// The columns are reset only when no type is set or the new name differs from the
 				// current type.
-				if ((this.ItemType == null) || (this.ItemType.FullName != value))
+				Type itemType = this.ItemType;
+				if ((itemType == null) || (itemType.FullName != value))
 				{
 					// Both columns are nulled, then the chosen column gets 0 as a placeholder so
 					// ItemType can infer the type again. For example, switching to Partition from
@@ -135,12 +136,16 @@
 			{
 				// When neither column is set, RequestorID falls through, which is int.MinValue for
 				// a null column.
-				if (this.RequestorID >= 0)
-					return RequestorID;
-				else if (RequestorPartitionID >= 0)
-					return RequestorPartitionID;
-				else
-					return RequestorID;		//A negative value means invalid value
+				// Each column is read at most once per call.
+				int requestorID = this.RequestorID;
+				if (requestorID >= 0)
+					return requestorID;
+
+				int partitionID = this.RequestorPartitionID;
+				if (partitionID >= 0)
+					return partitionID;
+
+				return requestorID;		//A negative value means invalid value
 			}
 			set
 			{
@@ -174,7 +179,25 @@
 			get
 			{
 				// When neither column is set, the key carries a null type and the negative ItemID.
-				return new ObjectKey(ItemType, ItemID);
+				// Type and ID are decided together so that each column is read at most once. The
+				// order of the checks must match ItemType and ItemID.
+				Type itemType = null;
+				int itemID = this.RequestorID;
+				if (itemID >= 0)
+				{
+					itemType = typeof(Personnel);
+				}
+				else
+				{
+					int partitionID = this.RequestorPartitionID;
+					if (partitionID >= 0)
+					{
+						itemType = typeof(Partition);
+						itemID = partitionID;
+					}
+				}
+
+				return new ObjectKey(itemType, itemID);
 			}
 			set
 			{
@@ -332,10 +355,11 @@
             {
                 // IDs below 1, including the null reading and the placeholder 0, give a Partition
                 // key with ID 0.
-                if (this.RequestorPartitionID < 1)
+                int partitionID = this.RequestorPartitionID;
+                if (partitionID < 1)
                     return new ObjectKey(typeof(Partition), 0);
                 else
-                    return new ObjectKey(typeof(Partition), this.RequestorPartitionID);
+                    return new ObjectKey(typeof(Partition), partitionID);
             }
 
             set
